A StateOperationDefinition deserialized from data that omits StateOperations or StateOperationDefinitionProperties, or sends them as null, comes back with null collections, so adding to or enumerating them fails. They should be empty, as on a newly constructed definition, because callers rely on that.

The comment above the two collection fields promises that they start empty, so callers can add without a null check. That promise rests entirely on the field initializers. The data contract serializer creates the object without running initializers or constructors, so on a deserialized definition both fields begin as null and stay that way unless the incoming data supplies a collection. The setter for StateOperationDefinitionProperties does not help: it skips a null value, which keeps the current collection on a constructed object but keeps null on a deserialized one.

Take a payload carrying Id 5 and Name "ReconfigureVM" and neither collection. Today StateOperationDefinitionProperties is null afterwards, and calling Add on it throws NullReferenceException. With both fields set up before members are read, the same payload gives a collection with Count 0 and Add works. An explicit null for the member gives the same result, since the setter ignores it and the empty collection survives. A payload holding two properties still ends with those two, because the setter replaces the empty collection with the one that was read.

I prefer an OnDeserializing callback to creating the collections lazily in the getters. The callback runs before any member is populated, so it restores exactly the starting state the initializers give, in one place, and the null check in the setter keeps its meaning. An OnDeserialized callback would run later and would have to test each field for null first. I assign the fields directly, so no change notification is involved, and the initializers stay because ordinary construction still needs them. The field comment should say that both routes are covered.

A test should deserialize with DataContractSerializer from XML without the two elements, and again with them marked nil, and check that both collections are non-null and empty. A round trip of a definition with one property should still return one. The exposure is probably limited to payloads from other or older senders, since a definition written with its collections in place includes them.

@@ -39,7 +39,8 @@
         private Nullable<bool> _IsUniquePerEntity;
         private Nullable<System.DateTime> _CreatedDatetime;
         /// <summary>
-        /// Both collections start empty, so callers can add to them without a null check.
+        /// Both collections start empty, so callers can add to them without a null check. The
+        /// initializers cover construction; InitializeCollections covers deserialization.
         /// </summary>
         private Collection<StateOperation> _StateOperations = new Collection<StateOperation>();
         private Collection<StateOperationDefinitionProperty> _StateOperationDefinitionProperties = new Collection<StateOperationDefinitionProperty>();
@@ -190,6 +191,23 @@
                     this._StateOperationDefinitionProperties = value;
                 }
             }
+        }
+
+        #endregion
+        #region Deserialization
+
+        /// <summary>
+        /// Gives both collections an empty starting value before any member is read.
+        /// </summary>
+        /// <remarks>
+        /// Deserialization runs neither field initializers nor constructors, so data that omits a
+        /// collection, or sends it as null, would otherwise leave the field null.
+        /// </remarks>
+        [OnDeserializing()]
+        private void InitializeCollections(StreamingContext context)
+        {
+            this._StateOperations = new Collection<StateOperation>();
+            this._StateOperationDefinitionProperties = new Collection<StateOperationDefinitionProperty>();
         }
 
         #endregion
